Converting a ValueStatistics to text gives only its type name, so a log line or debugger view says nothing about the figures it holds. The text should show every figure by name, state when an optional one is absent, and read the same on every machine.

ToString on ValueStatistics returns GetType().FullName, so every instance prints identically whatever it holds. If two sets of figures compare unequal and someone writes both to a log, the two strings match and the reader learns nothing. The type is a bundle of six similar numbers, and one output observer builds it from six positional arguments, so a value landing in the wrong slot is an easy mistake to make and a hard one to spot without labels.

I want ToString itself to carry the figures, because loggers, string concatenation and the debugger already call it. A separate describing method would help only those who know to ask for it. Each figure goes next to its property name through nameof, so the label matches what a developer finds in the code, including Mininimum as it is spelled. A small private helper takes a nullable float, which lets the four required figures and the two optional ones share one path. An absent figure prints as none instead of dropping out, which keeps the text the same shape and separates a missing skewness from one of zero.

Formatting needs care. With the current culture, 1.5 would print as 1,5 on some machines and blur into the comma separators, so I use the invariant culture, which needs System.Globalization. I use the "R" format so that small differences between floats are not rounded out of sight. Take a minimum of 1.5, maximum 9, mean 4.25, median 4, standard deviation 2.5 and no skewness: today that prints the type's full name, and afterwards it prints ValueStatistics { Median=4, Mininimum=1.5, Maximum=9, Mean=4.25, StandardDeviation=2.5, Skewness=none }. A default instance shows four zeros and two none entries.

The returned text changes for anyone who reads it, and the namespace no longer appears. ObserverCollection has a FormatStatistic that takes a measurement as well, so it probably picks single figures and does not lean on this string, but that still has to be checked. A test should pin the full text for one instance with both optional figures and one with neither, and repeat one of them under a culture with a decimal comma.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TallaRo.Statistics
@@ -59,9 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists every figure by name for logs and the debugger, independent of the current culture.
+        /// Absent optional figures are shown as "none".
+        /// </summary>
         public override string ToString()
         {
-            return GetType().FullName;
+            return nameof(ValueStatistics) + " { " + string.Join(", ",
+                DescribeFigure(nameof(Median), Median),
+                DescribeFigure(nameof(Mininimum), Mininimum),
+                DescribeFigure(nameof(Maximum), Maximum),
+                DescribeFigure(nameof(Mean), Mean),
+                DescribeFigure(nameof(StandardDeviation), StandardDeviation),
+                DescribeFigure(nameof(Skewness), Skewness)) + " }";
+        }
+
+        private static string DescribeFigure(string name, float? value)
+        {
+            // "R" keeps small differences between two instances visible.
+            return name + "=" + (value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "none");
         }
 
         public override int GetHashCode()
